The strain icon and leaf sprite caches never hold anything. Every call to FetchLeafSprite or FecthStrainSprite checks its per-strain cache, finds it empty, and asks the blender again. A strain icon also fetches its leaf sprite again each time. The fetched sprite should be remembered per strain until ResetSprites is called or the sprite is destroyed, so repeated lookups in lists and inventories stay cheap.

FetchLeafSprite and FecthStrainSprite both start by asking TryGetCachedSprite for a sprite in `_strainLeafsSprites` or `_strainSprites`. If that misses, they build a source data object and return whatever `_manager.FetchSprite` hands back. Nothing on either path ever writes the result into the dictionary. TryGetCachedSprite only reads or clears. So the per-strain cache is always empty, and the destroyed-sprite handling in it is dead code. Callers already call ResetSprites after changing a strain, which only makes sense if entries are expected to be there.

The cost is real. Each miss builds a new LeafSourceData or StrainSourceData and asks the blender manager to resolve the key. For a strain icon it also goes through `strain.GetLeafSprite()` first, which is a second uncached lookup. Take a strain with PatternId 2, PrimaryColorId 0 and SecondaryColorId 5, with prefix Leaf. Today every FetchLeafSprite call for it reaches `_manager.FetchSprite` with key Leaf_2_0_5. After the fix, the first call reaches the manager and stores the sprite under that strain, and later calls return it from `_strainLeafsSprites` without touching the manager. For FecthStrainSprite on the same strain, the first call stores the composite icon, and later calls return it before GetLeafSprite or GetBudSprite is even consulted.

I store the sprite in one small private helper next to TryGetCachedSprite. It takes the strain, the dictionary and the fetched sprite, stores the sprite only when Unity's bool test says it is alive, and returns it. Both fetch methods then return through it. The helper keeps the store rule in one place, like the read rule, and keeps each fetch method to one return line. A null or destroyed result is not stored, so a failed fetch is retried next time instead of being pinned. The existing logic in TryGetCachedSprite still covers a cached sprite that the blender later destroys: the whole dictionary is cleared and the next call rebuilds.

Edge cases: the dictionary is keyed by the strain object. If a strain's ids change without a ResetSprites call, the old sprite keeps being returned. That is the documented contract of ResetSprites, so I leave it. A null strain already throws in TryGetValue before the new code runs, so that behaviour does not change. Exceptions from GetBlendTargets or from StrainSourceData's bud check still propagate before anything is stored. Returned sprites are the same objects the manager produced, so callers see the same results, only faster on repeat calls.

A test should fetch a leaf and a strain sprite twice for the same strain and check that the second call returns the identical instance. It should check that ResetSprites forces a new fetch. It should also check that destroying a cached sprite makes the next call return a fresh one rather than the destroyed object.

@@ -157,7 +157,8 @@
 		// strains sharing those three ids share a key.
 		var data = new LeafSourceData(that, strain);
 
-		return that._manager.FetchSprite(data);
+		var sprite = that._manager.FetchSprite(data);
+		return that.StoreCachedSprite(strain, that._strainLeafsSprites, sprite);
 	}
 
 	public static Sprite FecthStrainSprite(PlantsModels.PlantStrain strain)
@@ -173,7 +174,8 @@
 
 		var data = new StrainSourceData(that, rlsp, strain.GetBudSprite());
 
-		return that._manager.FetchSprite(data, true);
+		var sprite = that._manager.FetchSprite(data, true);
+		return that.StoreCachedSprite(strain, that._strainSprites, sprite);
 	}
 
     /// <summary>
@@ -208,6 +210,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Remembers a freshly fetched sprite for the strain so TryGetCachedSprite returns it on the
+	/// next call; a null or destroyed sprite is not stored, so the next call fetches again.
+	/// </summary>
+	private Sprite StoreCachedSprite(PlantsModels.PlantStrain strain, Dictionary<PlantsModels.PlantStrain, Sprite> cache, Sprite sprite)
+	{
+		if (sprite)
+		{
+			cache[strain] = sprite;
+		}
+
+		return sprite;
+	}
+
 	#region Plant State
 
 	public static void PrecachePlantStates(Plant.GrowthStates state, IEnumerable<PlantsModels.PlantStrain> strains)
